When the 0–99 roll in BoostersCount falls into none of the configured boostersChances buckets, the tower silently reuses whatever count the previous read produced. Designers want the option to roll a fresh count from boostersRange in that case, so gaps in the chance table do not repeat stale results.

BoostersCount rolls an integer from 0 to 99 and walks boostersChances, setting _boostersCount to the index of every bucket whose half-open range [min, max) contains the roll. Nothing resets _boostersCount before the loop. So if the buckets leave a gap, a roll in that gap returns the value from the previous read, or 0 on the first read. With buckets [0,50) and [50,80), a roll of 90 gives 0 the first time. If the read before it rolled 65 and got 1, it gives 1 again. That outcome depends on read history rather than on the data, which is hard to tune in the Inspector.

The class already has a boostersRange field and a private GetRandomValue helper that rolls from it, and these are the natural source for a fallback count. I do not want to change existing tower assets, though. Some of them probably rely on gaps producing 0 or a repeat, and their boostersRange is probably unconfigured. So the fallback is an opt-in serialized bool, rollBoostersRangeOnMiss, with a tooltip. It defaults to false, which means every current asset behaves exactly as today. I considered always resetting to 0 on a miss. That would also change existing behaviour, and it would leave boostersRange without any use.

To detect a miss I track a local matched flag inside the loop. I cannot compare _boostersCount before and after, because a match on the same index as the previous result would look identical to a miss. Only when nothing matched and the flag is set does the getter replace _boostersCount with GetRandomValue(). The "last matching bucket wins" rule for overlapping buckets stays as it is, and so does the roll itself. The comment above the roll describes what happens on a miss, so I extend it to cover the new option.

Take buckets [0,50) and [50,80) with a roll of 90 and boostersRange min 2, max 2. With the flag off, the result is unchanged: 0 on the first read, otherwise the previous value. With the flag on, the result is 2. A roll of 65 gives 1 in both modes. A test should pin exactly these three cases: a miss with the flag off, a miss with the flag on, and a hit with the flag on, where the bucket index must win over the range.

@@ -24,6 +24,9 @@
         private int _boostersCount;
         [SerializeField]
         private RangeBetweenTwoValues[] boostersChances;
+        [Tooltip("When the roll falls into no bucket of boostersChances, roll the count from boostersRange instead of repeating the previous result.")]
+        [SerializeField]
+        private bool rollBoostersRangeOnMiss;
 
         [Header("Boss Part Settings")]
         [SerializeField]
@@ -47,14 +50,22 @@
             {
                 // Rolls 0–99 and returns the index of the last bucket [min, max) that contains the
                 // roll. For example, buckets [0,50), [50,80) and [80,100) with roll 65 give 1. If
-                // no bucket matches, the previous result is returned, which is 0 at first.
+                // no bucket matches, the previous result is returned, which is 0 at first, unless
+                // rollBoostersRangeOnMiss is set, in which case a fresh count is rolled from
+                // boostersRange.
                 int roll = Random.Range(0, 100);
+                bool matched = false;
                 for (int i = 0; i < boostersChances.Length; i++)
                 {
                     if(roll >= boostersChances[i].min && roll < boostersChances[i].max)
                     {
                         _boostersCount = i;
+                        matched = true;
                     }
+                }
+                if (!matched && rollBoostersRangeOnMiss)
+                {
+                    _boostersCount = GetRandomValue();
                 }
                 return _boostersCount;
             }
